Server version detection can report the wrong release. The product version text is searched for fragments such as "10.0" anywhere in it, so digits from the build number count as well. A server answering "11.0.2410.0" is taken for Version100 instead of Version110, and "13.0.4411.0" passes for Version110 although that release is not known here. The version should depend only on the release the server states at the start of its product version. Releases without a value of their own should always report VersionUnknown, whatever their build. Versions 7.00 and 8.00 must still be refused as today.

The version check takes the product version as text and asks whether certain fragments occur in it. The fragments look like release numbers, but Contains does not care where they sit. A product version has four parts, major, minor, build and revision, and only the first two identify the release. The build and revision are free to hold any digits, including ones that spell another release once the dot between them is counted.

That is enough for a wrong answer. With "11.0.2410.0" the tests for "7.00.", "8.00." and "9.00." fail, and then the test for "10.0" succeeds, because the end of "2410.0" contains it. The server becomes Version100, and the "11.0" test that would have been right is never reached. A neighbouring build such as "11.0.2411.0" has no "10.0" in it and comes out as Version110, so two builds of the same release are treated differently.

The same accident works in the other direction for releases the enum has no value for. "13.0.4411.0" matches none of the earlier fragments but does contain "11.0", so it is labelled Version110. "12.0.4100.1" matches nothing and is labelled VersionUnknown. Whether an unlisted release is recognised as unlisted thus depends on its build number, which is hardly what anyone intends. The comment on m_Version even speaks of known prefixes, and a prefix is exactly what the code does not test.

The result matters beyond a label. The comment following the detection says the connection string is regenerated to match the detected version, so a wrong value feeds straight into that. I also know that the paging provider is chosen from the Version property and that the paging code has a case for Version110, so a misread server probably gets paging meant for an older release. Nothing fails at the point of detection, which makes the cause hard to trace from the symptom.

The smallest repair would be to reorder the tests so that "11.0" comes before "10.0". That only moves the problem: "10.0.4311.0" would then become Version110. Swapping Contains for StartsWith is better and would cure the examples above, but it still compares text where the rule is about numbers. "10.5" as a prefix, for instance, stands for minor 50 only because no other minor happens to begin with a five. I prefer to read the two numbers and compare those.

System.Version could do the reading, but it insists on two to four parts and rejects the whole text if a later part is odd. The build and revision have no say in the decision, so an oddity there should not turn a known release into an unknown one. The class also has its own Version property, so the framework type would have to be spelled out in full. Splitting on the dot and parsing the first two parts is short, and it looks at nothing it does not need.

The parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. "00" and "0" both parse to zero, which is important because the older releases write their minor number as "00" and the newer ones as "0". When there are fewer than two parts, or either one is not a number, the reader reports failure and the version becomes VersionUnknown, which is also where text without any known fragment ends up now.

I keep the reading and the mapping as two small private static methods. The mapping is then a plain switch on the major number with the accepted minors beside it: 9 with 0, 10 with 0 or 50, and 11 with 0. Everything else falls through to VersionUnknown. Naming both minors for major 10 keeps the present treatment, where "10.0" and "10.5" lead to the same value, and leaves a minor such as 25 unknown, as it is for "10.25.9640.0" today.

The refusal of 7.00 and 8.00 stays where it is, with the same message, the same event log entry and the same throw. Only its condition changes, to major 7 or 8 with minor 0. "8.00.2039.00" is refused under both the present and the new condition. A shortened "8.00" without the trailing dot slips past the present test and would now be refused, which agrees with the stated rule, and a four-part product version never looks like that anyway.

For the ordinary cases nothing moves. "9.00.5000.00" contains "9.00." today and gives Version90; read as numbers it is 9 and 0, which gives Version90 again. "10.50.1600.1" matches "10.5" today and gives Version100, and 10 with 50 does the same. The values that change are the accidental ones: "11.0.2410.0" goes from Version100 to Version110, and "13.0.4411.0" goes from Version110 to VersionUnknown.

That last change is one a caller could notice, since a server that passed for Version110 by luck now reports VersionUnknown. How the paging side handles that value still has to be checked. I considered mapping every later major to Version110, but that would alter the answer for all those servers that report VersionUnknown today and is a decision about support, not about reading a version correctly. Making the unknown answer consistent is the honest step here, and the comments on the enum and on m_Version should state the rule.

A test should pin the four examples "9.00.5000.00", "10.50.1600.1", "11.0.2410.0" and "13.0.4411.0" to Version90, Version100, Version110 and VersionUnknown. The third and fourth fail under the present code, while the first two guard against regressions. It should also confirm that "8.00.2039.00" still throws, and that text without two leading numbers yields VersionUnknown and does not raise a parsing error. Because the text comes from the server, such a test needs a connection whose scalar result can be chosen.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Data;
 using System.Collections.Specialized;
+using System.Globalization;
 using Cydemex.TalroZa.Server.Transactions;
 
 namespace Cydemex.TalroZa.Server.DbCore
@@ -19,10 +20,15 @@
     {
         public enum ServerVersion
         {
+            /// <summary>The product version belongs to none of the releases below.</summary>
             VersionUnknown,
+            /// <summary>Product version 8.00. Never detected, such a server is refused.</summary>
             Version80,
+            /// <summary>Product version 9.00.</summary>
             Version90,
+            /// <summary>Product versions 10.0 and 10.50.</summary>
             Version100,
+            /// <summary>Product version 11.0.</summary>
             Version110
         }
 
@@ -45,8 +51,8 @@
 
         /// <summary>
         /// Only used to build the connection string in the constructor. GetSQLServerVersion
-        /// replaces it with the detected version, or with VersionUnknown when the product version
-        /// string matches none of the known prefixes.
+        /// replaces it with the detected version, or with VersionUnknown when the leading major and
+        /// minor numbers of the product version belong to no known release.
         /// </summary>
         ServerVersion m_Version = ServerVersion.Version90; // Default
 
@@ -217,15 +223,15 @@
                     using (IDbCommand cmd = connection.CreateCommand())
                     {
                         cmd.CommandText = "SELECT SERVERPROPERTY('ProductVersion') AS VERSION";
-                        // The scalar is turned into text and matched by substring; for example
-                        // "9.00.5000.00" contains "9.00." and yields Version90.
+                        // Only the first two numbers name the release; build and revision can hold
+                        // any digits. For example "9.00.5000.00" gives 9 and 0, hence Version90.
                         string version = DbSqlFacade.ExecuteScalarWinApiTimer(cmd).ToString();
+                        int major;
+                        int minor;
+                        bool readable = TryReadRelease(version, out major, out minor);
 
                         // Versions 7.00 and 8.00 are written to the event log and then thrown.
-                        // Otherwise 9.00 maps to Version90, both 10.0 and 10.5 map to Version100,
-                        // 11.0 maps to Version110, and anything else maps to VersionUnknown.
-                        if (version.Contains("7.00.") ||
-                            version.Contains("8.00."))
+                        if (readable && minor == 0 && (major == 7 || major == 8))
                         {
                             Exception ex = new Exception("Databasversionen stödjs inte av CydemexServer. Konsultera den "+
                                 "tekniska specifikationen för information om vilka SQL-servrar som stödjs. Den "+
@@ -233,16 +239,8 @@
                             Diagnostics.CydemexEventLog.EventLogWriteError(ex.Message);
                             throw ex;
                         }
-                        else if (version.Contains("9.00."))
-                            m_Version = ServerVersion.Version90;
-                        else if (version.Contains("10.0"))
-                            m_Version = ServerVersion.Version100;
-                        else if (version.Contains("10.5"))
-                            m_Version = ServerVersion.Version100;
-                        else if (version.Contains("11.0"))
-                            m_Version = ServerVersion.Version110;
-                        else
-                            m_Version = ServerVersion.VersionUnknown;
+
+                        m_Version = readable ? ToServerVersion(major, minor) : ServerVersion.VersionUnknown;
 
                         // Regenerated so that the connection string matches the detected version
                         // before any further connection is opened.
@@ -252,6 +250,46 @@
                 // Complete is reached only when nothing above has thrown.
                 sc.Complete();
             }
+        }
+
+        /// <summary>
+        /// Reads the major and minor number at the start of a product version. Whatever follows
+        /// them is ignored. Returns false when the text does not start with two numbers.
+        /// </summary>
+        private static bool TryReadRelease(string productVersion, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] parts = productVersion.Split('.');
+            if (parts.Length < 2)
+                return false;
+            // "00" and "0" both give zero, so 9.00 and 11.0 are read the same way.
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        /// <summary>
+        /// Maps a release to its ServerVersion. Releases without a value of their own, newer ones
+        /// included, give VersionUnknown.
+        /// </summary>
+        private static ServerVersion ToServerVersion(int major, int minor)
+        {
+            switch (major)
+            {
+                case 9:
+                    if (minor == 0)
+                        return ServerVersion.Version90;
+                    break;
+                case 10:
+                    if (minor == 0 || minor == 50)
+                        return ServerVersion.Version100;
+                    break;
+                case 11:
+                    if (minor == 0)
+                        return ServerVersion.Version110;
+                    break;
+            }
+            return ServerVersion.VersionUnknown;
         }
 
         bool IsPendingLogActive()
